The trainer icon repair for Avatar of Ice only takes effect if SideLoader is already loaded when the plugin sets itself up. If SideLoader comes later, setup finds nothing, ends without a word, and the two icons stay mismatched for the whole session. Please make the repair independent of load order: when SideLoader is absent at setup, the repair should take hold once it is loaded. With SideLoader already present, everything should work as it does now. A failure during late setup should give the usual warning and must not disturb the loading of SideLoader.

Install walks the assemblies that the current domain holds at the moment of the call and skips every one whose name is not SideLoader. If none matches, the loop runs out and the method ends. The comment above the loop admits it: with none loaded, nothing happens. There is no second look, so one early call settles the matter for the rest of the process. RuntimePlugin.cs calls Install(Logger) and ignores any outcome, as the method returns void, so nothing there can tell that the repair is missing.

The cause is that a question about load order is asked only once. Whether SideLoader precedes this plugin depends on how the plugins are ordered, which I would have to check elsewhere; a declared dependency probably helps in many setups. This class reaches SideLoader purely by reflection, though, which suggests it is meant to tolerate the library being absent, and tolerating it being late is the natural next step.

The runtime already announces what I need. AppDomain raises AssemblyLoad for each assembly as it arrives, so Install can scan first and subscribe only if the scan finds no SideLoader. The handler then looks at the single assembly it is given. The alternative is to repeat the full scan on a timer or at some game event, but that needs a guess about when to look and could look too late, after icons have been applied. The load event should come before SideLoader does any work of its own, which is when the postfix has to be in place.

I want both paths to share one body, so the loop moves into a method that takes the assemblies to search and reports whether SideLoader was among them. Declaring the parameter as params lets the first scan pass its array and the handler pass one assembly, without changing the loop's shape. The result means "found", not "patched": the early exits for missing types or members return true as well. That keeps today's rule that only the first SideLoader is examined, and it stops the handler from waiting for another copy after an incompatible one has turned up.

Take a domain holding only the game assembly and this plugin at setup. Under the present lines both names fail the comparison, the loop ends, and when SideLoader arrives a moment later nobody reacts. Under the new lines the search returns false and the handler is subscribed. If an assembly named UnityEngine.UI loads next, the search returns false and the handler stays. When SideLoader loads, the search resolves the members, patches the icon loader and returns true, and the handler removes itself. If SideLoader is in the first array, the search returns true straight away and no handler is ever attached.

Errors need more care on the late path. The existing try block covers only delegate creation and patching; the type and member lookups stand before it and can throw if something SideLoader refers to fails to resolve. Called directly from Install, such an exception reaches the plugin, and I leave that as it is. Inside a load event it could surface in whoever is loading SideLoader, so the handler catches it, writes the same warning text and stops listening. Patching may itself create assemblies and raise the event again, but those have other names, so the nested call returns at once.

The logger has to be stored earlier. At present the static field is assigned just before patching, which is soon enough for the postfix, while the catch block uses the parameter. The handler runs after Install has returned and has no parameter to use, so the field is now set at the top of Install and the warning goes through it. The warning's wording does not change.

A few comments would become false and need to follow. The header speaks of the loaded assembly and says Install stores the members, and the remark above the loop says nothing happens when none is loaded. The silent exit for missing types or members remains true on both paths, so its comment can stand. Install keeps its name, its parameter and its void result, so the existing call compiles untouched.

A test should pin down four things: with SideLoader present, the postfix is attached before Install returns; with it absent, loading an unrelated assembly attaches nothing and loading SideLoader afterwards attaches the postfix exactly once; a SideLoader lacking the expected types ends the wait quietly; and a lookup that throws during the event yields a warning while the load itself completes. It is also worth checking in the game that patching from inside the load event works on its runtime, since I am inferring that from how the event is defined.

@@ -1,7 +1,8 @@
 /*
- * Finds the loaded SideLoader assembly and resolves the members it needs by reflection:
+ * Finds the SideLoader assembly, waiting for it if it is not loaded yet, and resolves the members
+ * it needs by reflection:
  * SL_Item.ApplyIconsFromFolder, CustomItemVisuals.SetSpriteLink, SLPack.Name and Item.m_itemIcon.
- * It then adds a postfix to the icon loader. Install stores these members in static fields, and
+ * It then adds a postfix to the icon loader. Setup stores these members in static fields, and
  * the postfix reads them later. After icons are applied to the AvatarOfIce skill from the pack
  * named "FrostWarrior", the postfix calls SetSpriteLink. It does this only when the inventory
  * sprite is named "icon" and differs from SkillTreeIcon, which makes the two sprites match.
@@ -20,10 +21,35 @@
         private static Action<Item, Sprite, bool> setSpriteLink;
         private static ManualLogSource log;
 
+        /// <summary>
+        /// Sets the repair up at once when SideLoader is already loaded; otherwise waits for it, so
+        /// the order in which the two are loaded does not matter.
+        /// </summary>
         internal static void Install(ManualLogSource logger) {
+            // Assigned first, because setup, the load handler and the postfix log through this field.
+            log = logger;
+            if (!InstallFrom(AppDomain.CurrentDomain.GetAssemblies()))
+                AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+        }
+
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args) {
+            try {
+                if (!InstallFrom(args.LoadedAssembly)) return;
+            } catch (Exception e) {
+                // An exception leaving this handler could disturb the code that loads SideLoader.
+                log.LogWarning("Frozen Vanguard trainer icon repair could not be installed. " + e);
+            }
+            // SideLoader has arrived, so there is nothing left to wait for, even if setup failed.
+            AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+        }
+
+        /// <summary>
+        /// Returns whether SideLoader was among the assemblies, not whether patching worked.
+        /// </summary>
+        private static bool InstallFrom(params Assembly[] assemblies) {
             // Only the first assembly named SideLoader is examined, and the method returns after
-            // it whether or not patching worked; with none loaded nothing happens.
-            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+            // it whether or not patching worked.
+            foreach (Assembly assembly in assemblies) {
                 if (assembly.GetName().Name != "SideLoader") continue;
                 Type packType = assembly.GetType("SideLoader.SLPack");
                 Type itemType = assembly.GetType("SideLoader.SL_Item");
@@ -31,7 +57,7 @@
                 // Missing types or members end setup silently, without a log entry; only delegate
                 // creation and patching failures reach the warning.
                 if (packType == null || itemType == null || visualType == null)
-                    return;
+                    return true;
                 MethodInfo icons = AccessTools.DeclaredMethod(itemType, "ApplyIconsFromFolder",
                     new[] { packType, typeof(string), typeof(Item) });
                 MethodInfo setter = AccessTools.DeclaredMethod(visualType, "SetSpriteLink",
@@ -39,23 +65,22 @@
                 packName = packType.GetProperty("Name");
                 itemIcon = AccessTools.DeclaredField(typeof(Item), "m_itemIcon");
                 if (icons == null || setter == null || packName == null || itemIcon == null)
-                    return;
+                    return true;
                 try {
                     // CreateDelegate succeeds only if SetSpriteLink is static with exactly this
                     // signature; otherwise it throws into the catch below.
                     setSpriteLink = (Action<Item, Sprite, bool>)Delegate.CreateDelegate(
                         typeof(Action<Item, Sprite, bool>), setter);
-                    // Assigned before patching, because the postfix logs through this field.
-                    log = logger;
                     var harmony = new Harmony("Torletra.AetherialEndeavorsFixes.FrozenVanguardAvatarIcon");
                     harmony.Patch(icons,
                         postfix: new HarmonyMethod(typeof(FrozenVanguardAvatarIconFix),
                             "AfterApplyIcons"));
                 } catch (Exception e) {
-                    logger.LogWarning("Frozen Vanguard trainer icon repair could not be installed. " + e);
+                    log.LogWarning("Frozen Vanguard trainer icon repair could not be installed. " + e);
                 }
-                return;
+                return true;
             }
+            return false;
         }
 
         /// <summary>
